The prompt and sun tests only cover a four-page book, so two full pairs. Nothing pins down what the prompt does when the page count leaves the last pair half empty, including a single page. Nothing checks that a closed prompt reopens at the first pair, or that the escaped line break also works on a right page. Nothing checks that the sun stays hidden while the prompt is still open, or stays hidden when the prompt closes without heat. These cases are likely in real content and easy to break, so they should be covered.

Every case in this class builds on one scene. The book has four page strings, "One\\nline two", "Two", "Three" and "Four", so the prompt always shows exactly two full pairs. The first test opens the book and checks the first pair, turns to the second, and checks that TurnOn while open keeps the current pair. The second NextPage closes the book and raises EventClosedPrompt once. After IncreaseHeat, the sun test waits until the prompt has closed before it looks at the images again. All of this is the happy path.

Several behaviours follow from the header comment's description of the prompt, but no case holds them. The first is a page count that does not divide into pairs. With three pages the second pair has a left page and nothing to its right. With one page the first pair is also the last. Off-by-one mistakes are most likely when the prompt decides what to put on the right page and when to close. The current four-page fixture can never reach those branches.

The second is reopening. The existing test checks that TurnOn on an open prompt keeps the pair. It never checks the other half of that rule: after the book has closed, TurnOn should start again at page one. If the prompt forgot to reset its position, the only pair left would be beyond the end, and the next TurnOn could show stale text or close at once. The first test does open the book a second time near its end, but it only checks the game state after three frames, not the pages.

The third is the escaped line break. The fixture only puts "\\n" on the first page, which is always a left page. A conversion that runs only on the left text would pass today.

The fourth involves the sun. The comment in the sun test says the images show once the prompt has closed after IncreaseHeat. After IncreaseHeat, the test only asserts the images after both NextPage calls, so it would still pass if IncreaseHeat showed them at once. The test also never closes a prompt without IncreaseHeat and checks that the sun stays hidden.

I want cases for each of these, without changing any existing check. The simplest lever is that pageTexts is a public field. The constructor already assigns it a List<string>, so a test can replace the list before calling TurnOn. The prompt probably reads pageTexts when it opens or turns a page rather than copying it in Awake. That is the usual shape for a component whose text is set in the inspector, but it is worth confirming when the new cases first run. The alternative is a second prompt built through Engine.Load. That could clash with the existing canvas and the shared global 13, and it would add a second "Book" object that the scene does not need.

Counting EventClosedPrompt needs care, because the event is static. The first test subscribes, then unsubscribes in finally so the handler cannot leak into later tests. Repeating that try/finally in three new cases would be noisy and easy to get wrong. I will add a static helper, CountCloses. It takes an Action, subscribes a counting handler, runs the body inside try, removes the handler in finally, and returns the count. If an assertion inside the body throws, the finally still unsubscribes, so the guarantee is the same as today. I leave the first test's own try/finally alone, so none of its checks change shape.

For odd page counts I use a Theory over 1, 3 and 5 pages named "Page 0" and so on. The book has (count + 1) / 2 pairs, so reaching the last pair takes one NextPage fewer than that. The loop runs from 1 while i is below (count + 1) / 2, so it makes zero calls for one page, one for three and two for five. At that point the left page must read "Page " + (count - 1), the right page must be the empty string, and the prompt object must still be active. One more NextPage must close it, with exactly one close event.

Take count 3. The prompt opens on "Page 0" and "Page 1". The loop turns once, to "Page 2" and "". The final NextPage closes the book and the helper returns 1. Under today's fixture no such input exists, because the list always has four entries.

The reopening case uses the original four pages. It opens the book, turns twice and asserts the prompt object is inactive. It also asserts the sun images are still hidden, since IncreaseHeat was never called and the sun test shows they start hidden. It then calls TurnOn and expects the canvas enabled, the object active, and the left and right texts back at "One\nline two" and "Two". A further NextPage must show "Three". The second close must bring the count to 2, which also pins down that each close raises the event once.

For line breaks I set the pages to "Left\\nside" and "Right\\nside\\nend". After TurnOn the right page must read "Right\nside\nend". That checks both that the right page is converted and that every escape in a string is replaced, not just the first. Two pages form one pair, so a single NextPage closes the book with one event.

In the sun test I split the two closing NextPage calls with an assertion. After IncreaseHeat, TurnOn and the first NextPage, the prompt is on its second pair and still open, so neither image may be active yet. The existing assertion after the second NextPage stays as it is. The comment above it stays true, and the new comment says why the earlier check is there.

Edge cases beyond these are ones I do not want to assume. NextPage on a closed prompt, an empty list and the global 13 value for odd counts have no stated behaviour in this file. Testing them would mean inventing a contract rather than pinning one down. The header comment will name the new cases so the opening summary still describes what the class covers.

All the new code uses members the file already touches: pageTexts, TurnOn, NextPage, leftPage, rightPage, promptObject, the Canvas, EventClosedPrompt and the sun images. It also uses xUnit's Theory and InlineData, from the Xunit namespace the file already imports, and List<string> from the existing System.Collections.Generic import. No new import is needed.

@@ -4,7 +4,9 @@
  * the origin carrying HeatTrigger, a collider tagged Player, and a second collider far away. The
  * prompt shows pages in left and right pairs, advances on NextPage, and closes after the last
  * pair, raising EventClosedPrompt. Heat is read as the sun colour's green channel on a 0..255
- * scale, which falls as heat builds.
+ * scale, which falls as heat builds. Further cases swap in other page lists to cover a last pair
+ * left half empty by an odd page count, reopening at the first pair after a close, the escaped
+ * line break on a right page, and the sun staying hidden while the prompt is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
     }
 
     float Green() { return _heat.sun.color.g * 255; }
+
+    // Runs body with a counting handler on EventClosedPrompt and returns how often it fired. The
+    // event is static, so the handler is removed in finally to keep it out of later tests.
+    static int CountCloses(Action body)
+    {
+        int closed = 0;
+        Action onClosed = () => closed++;
+        ScreenPrompt.EventClosedPrompt += onClosed;
+        try { body(); }
+        finally { ScreenPrompt.EventClosedPrompt -= onClosed; }
+        return closed;
+    }
 
     [Fact]
     public void ThePromptTurnsItsPagesAndCloses()
@@ -107,6 +121,54 @@
         finally { ScreenPrompt.EventClosedPrompt -= onClosed; }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AnOddPageCountLeavesTheLastRightPageBlank(int count)
+    {
+        var pages = new List<string>();
+        for (int i = 0; i < count; i++) pages.Add("Page " + i);
+        _prompt.pageTexts = pages;
+        int closed = CountCloses(() =>
+        {
+            _prompt.TurnOn();
+            // The book has (count + 1) / 2 pairs, so one turn fewer reaches the last pair.
+            for (int i = 1; i < (count + 1) / 2; i++) _prompt.NextPage();
+            Assert.True(_prompt.promptObject.activeSelf);
+            Assert.Equal("Page " + (count - 1), _prompt.leftPage.text);
+            Assert.Equal("", _prompt.rightPage.text);
+            _prompt.NextPage();
+            Assert.False(_prompt.promptObject.activeSelf);
+        });
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void AClosedPromptReopensAtTheFirstPair()
+    {
+        int closed = CountCloses(() =>
+        {
+            _prompt.TurnOn();
+            _prompt.NextPage();
+            _prompt.NextPage();
+            Assert.False(_prompt.promptObject.activeSelf);
+            // Without IncreaseHeat, closing the prompt leaves the sun hidden.
+            Assert.False(_heat.sun.gameObject.activeSelf || _heat.sunOutline.gameObject.activeSelf);
+
+            _prompt.TurnOn();
+            Assert.True(_prompt.GetComponent<Canvas>().enabled && _prompt.promptObject.activeSelf);
+            Assert.Equal("One\nline two", _prompt.leftPage.text);
+            Assert.Equal("Two", _prompt.rightPage.text);
+            _prompt.NextPage();
+            Assert.Equal("Three", _prompt.leftPage.text);
+            Assert.Equal("Four", _prompt.rightPage.text);
+            _prompt.NextPage();
+            Assert.False(_prompt.promptObject.activeSelf);
+        });
+        Assert.Equal(2, closed);
+    }
+
     [Fact]
     public void TheSunHeatsInTheOpenAndCoolsInTheShade()
     {
@@ -115,6 +177,8 @@
         _heat.IncreaseHeat();
         _prompt.TurnOn();
         _prompt.NextPage();
+        // The prompt is still open on its second pair, so the images stay hidden.
+        Assert.False(_heat.sun.gameObject.activeSelf || _heat.sunOutline.gameObject.activeSelf);
         _prompt.NextPage();
         // The images show once the prompt has closed after IncreaseHeat, and green stays 200 while
         // the player stays in the shade.
@@ -172,4 +236,20 @@
         Engine.Load(() => _heat = Sun());
         Assert.Same(_heat, HeatManager.Instance);
     }
+
+    [Fact]
+    public void EscapedLineBreaksWorkOnBothPages()
+    {
+        // Every backslash and n becomes a line break, on the right page as well as the left.
+        _prompt.pageTexts = new List<string> { "Left\\nside", "Right\\nside\\nend" };
+        int closed = CountCloses(() =>
+        {
+            _prompt.TurnOn();
+            Assert.Equal("Left\nside", _prompt.leftPage.text);
+            Assert.Equal("Right\nside\nend", _prompt.rightPage.text);
+            _prompt.NextPage();
+            Assert.False(_prompt.promptObject.activeSelf);
+        });
+        Assert.Equal(1, closed);
+    }
 }
